Closing and applying in the library information panel each carry their own copy of the steps that end edit mode, and the copies have drifted: closing resets IsEnabledMode without a change notification. Leave edit mode the same way in both, so bound controls stay in step.

Both ExecuteCloseCommand and ExecuteApplyCommand end edit mode by putting two flags back to true: the panel's own IsEnabledMode and LibraryNameEnabledMode on _optionsMainVm. The intent is identical, but close assigns the field _isEnabledMode while apply goes through the property. The comment in close admits the consequence: no change notification is raised for IsEnabledMode there. Any later adjustment to what normal mode means has to be made twice, and the two copies already disagree.

I want one private method that restores both flags, called from both commands. It has to use the property, because writing the field in the shared method would take the notification away from apply. Having close call the apply handler is no option either, since apply also saves the library information and closing must not. The method therefore covers only the two flags, and each command keeps its own extra work: close still publishes BackToMainEvent first and restores afterwards, and apply still restores before it calls SaveLibraryInformation.

Take a panel in edit mode, with IsEnabledMode false. On close today the field becomes true but nothing announces it, so a control bound to IsEnabledMode can keep showing the edit state while the getter already returns true. With the shared method the value is again true, and the change is announced. On apply from the same state, both flags become true through the same assignments in the same order as now, so nothing differs there.

The extra notification on close is the one difference an observer can notice. It comes after BackToMainEvent, whose handler probably swaps the panel out, so it should be harmless, though subscribers to IsEnabledMode still have to be checked. The panel is constructed with its enabled flag set to true, so closing without ever editing assigns true over true; the setter probably stays silent then. A test should enter edit mode, close, and expect both flags true plus a PropertyChanged for IsEnabledMode, and confirm that closing saves nothing.

@@ -66,9 +66,16 @@
 		private void ExecuteCloseCommand(object obj)
 		{
 			_eventAggregator.GetEvent<BackToMainEvent>().Publish();
-			// Writes the field directly, so unlike apply no change notification is raised for
-			// IsEnabledMode here.
-			_isEnabledMode = true;
+			RestoreNormalMode();
+		}
+		#endregion
+
+		#region NormalMode
+		// Shared by close and apply. Goes through the property, so bound controls are notified
+		// whichever way the panel leaves edit mode.
+		private void RestoreNormalMode()
+		{
+			IsEnabledMode = true;
 			_optionsMainVm.LibraryNameEnabledMode = true;
 		}
 		#endregion
@@ -93,8 +100,7 @@
 		{
 			// Restores both flags before saving, so the panel leaves edit mode even if the save
 			// does not change anything visible.
-			IsEnabledMode = true;
-			_optionsMainVm.LibraryNameEnabledMode = true;
+			RestoreNormalMode();
 
 			// Same save call and arguments as the edit-info panel, but without its cloud name
 			// checks.
